A custom attention holds a mode, a start and end time and a milkings count, but it cannot say whether it holds at a given moment. Every consumer has to combine those values itself, and two consumers can easily disagree. Let the attention answer this for a given time and the animal's milking times. By date, it holds from start to end, both included. By milkings, it holds from the start until the set number is used up, and a milking beginning at that very moment still gets the attention. Stored data and existing members stay as they are.

The class is a plain holder today. `Mode`, `StartTimeStamp` and `EndTimeStamp` are bare getters and setters over fields, and nothing beside them relates one value to another. Someone who wants to know whether the attention holds at this moment gets the raw parts and has to know the rule that joins them.

That rule is not trivial, because it depends on the mode. A date controlled attention ends at a point in time. One in `NextXMilkings` mode ends after a number of milkings, so its end time says nothing about it. A reader who only compares the two timestamps gets the second kind wrong, and nothing around `Mode` warns about that.

I know that the M5 provider switches on `Mode`, copies `MilkingsCount` into a byte and compares the start of each recorded milking with `StartTimeStamp` using `>=`. So at least part of the rule already lives in a consumer, probably as a count of milkings since the start. The comment on the start field, which says it is for DateControlled mode, is therefore too narrow, and I correct it along the way.

The natural home for the rule is the attention itself, since it owns all the values except one. The missing one is the milking history, which belongs to the animal. I could give the event a reference to the animal, but that ties a small serializable value to a much larger object. Passing the milking start times in as an `IEnumerable<DateTime>` keeps the dependency out and lets each caller use whatever milking source it has.

Another option is to keep a running counter on the event and lower it at every milking. I reject that because the counter would have to be saved, and the header comment says `GetObjectData` writes seven values; an eighth would change the stored format. A counter also drifts when milkings are corrected or imported later. Counting from the history each time gives the same answer for the same inputs and needs no state.

I split the answer into its two halves. `HasStarted` compares the time with the start, and `HasEnded` picks the rule by mode. `AppliesAt` is true when the first holds and the second does not. Keeping the halves public is useful in itself, because a screen may want to tell an attention that is still to come from one that is over, and a single boolean merges those two cases.

For the date window I include both ends. Take a start of 1 March 08:00 and an end of 5 March 08:00. Today the object only hands back those two values, and whether 5 March 08:00 still counts is up to each caller. With `AppliesAt`, 1 March 08:00 and 5 March 08:00 both give true, while 1 March 07:59 and 5 March 08:01 give false.

Including the end also suits the open-ended case. The end time starts at `DateTime.MaxValue`, the latest value a `DateTime` can hold, so `time > iEndTimeStamp` can never be true for it and the attention runs on without any special branch. If someone sets an end that lies before the start, no moment satisfies both conditions and the attention simply never applies, which seems the honest reading of such a window.

The milkings mode needs a decision about the milking that is just beginning. The typical question is asked when an animal is about to be milked, and the time passed may well be that milking's own start. If it counted as done, an attention for one milking would be used up before anyone acted on it. So `GetRemainingMilkings` counts only milkings that begin at or after the start and strictly before the given time.

With a count of 4 and a start of 1 March 05:00, suppose the history holds milkings at 28 February 18:00, 1 March 06:00 and 18:00, 2 March 06:00 and 18:00, and 3 March 06:00. The February one is ignored. Asked at 2 March 18:00, three milkings lie behind, one remains and the attention applies. Asked at 3 March 06:00, four lie behind, none remains and it has ended. Under the present members the caller gets only the 4 and the start time, and has to do this sum itself.

One consequence is worth knowing: a minute after the fourth milking begins, that milking already counts as done, even if the animal is still being milked. The inputs carry start times only, so the event has no way to tell. A caller that wants the answer for a milking in progress should pass that milking's start as the time, and the parameter description says so.

A count of 0 in milkings mode means there is nothing left from the outset, so the attention never applies. The result never drops below zero, because the loop stops lowering it once it is there. Order in the list does not matter, and entries later than the asked time are skipped, so a caller can pass the whole history without trimming it. A null list is refused with an `ArgumentNullException` when the milkings are actually counted; in date mode the list is not read, so null is acceptable there.

Two assumptions remain. `HasEnded` treats every mode other than `NextXMilkings` by its dates; I know of only that one and `DateControlled`, and the enum should be checked for further members. Also, `DateTime` comparison ignores whether a value is local or UTC. The start field is initialised from `DateTime.Now`, so times passed in should be local as well, and the milking records probably are.

Tests should pin the boundaries rather than the middle of each range: exactly at the start, exactly at the end and just past it, and an untouched end time with a far future date. For milkings mode I want the sequence above, asked at the fourth and fifth milking, plus an unsorted list, a count of 0, a time before the start, and an expired end date that must not matter. A check that date mode accepts a null list completes the set. None of this alters what the existing properties return, so the M5 provider can keep its own logic until someone chooses to move it over.

@@ -4,8 +4,11 @@
  * come from field defaults and the setters, because the public constructor takes no arguments.
  * GetObjectData writes seven values. The private constructor requires five of them and reads the
  * mode and milkings count only when present, keeping their defaults otherwise.
+ * AppliesAt tells whether the attention holds at a given time. Depending on the Mode it ends by
+ * date or by the number of milkings since its start; the milking times come from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -33,6 +36,10 @@
             set { iEventTimeStamp = value; }
         }
         
+        /// <summary>
+        /// Decides what ends the attention: MilkingsCount in NextXMilkings mode, EndTimeStamp
+        /// otherwise. See HasEnded.
+        /// </summary>
         private CustomAttentionHistoryEventMode iMode = CustomAttentionHistoryEventMode.DateControlled;
         public CustomAttentionHistoryEventMode Mode
         {
@@ -51,7 +58,34 @@
         }
         
         /// <summary>
-        /// For DateControlled mode.
+        /// Gets how many of the MilkingsCount milkings are left at the given time. Milkings before
+        /// StartTimeStamp don't count, and neither does one that begins exactly at the given time,
+        /// because that milking still gets the attention.
+        /// </summary>
+        /// <param name="time">The time to look at. For a milking in progress, its start time.</param>
+        /// <param name="milkingTimes">Start times of the animal's milkings, in any order.</param>
+        /// <returns>The number of milkings left, 0 if all are done.</returns>
+        public int GetRemainingMilkings(DateTime time, IEnumerable<DateTime> milkingTimes)
+        {
+            if (milkingTimes == null)
+            {
+                throw new ArgumentNullException("milkingTimes");
+            }
+
+            int remaining = iMilkingsCount;
+            foreach (DateTime milkingTime in milkingTimes)
+            {
+                if ((remaining > 0) && HasStarted(milkingTime) && (milkingTime < time))
+                {
+                    remaining--;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// The attention does not apply before this time, whatever the mode. In NextXMilkings mode
+        /// the milkings are counted from here.
         /// </summary>
         private DateTime iStartTimeStamp = System.DateTime.Now;
         public DateTime StartTimeStamp
@@ -61,6 +95,16 @@
         }
 
         /// <summary>
+        /// Tells whether the attention has started at the given time.
+        /// </summary>
+        /// <param name="time">The time to look at, local like StartTimeStamp.</param>
+        /// <returns>True from StartTimeStamp on, false before.</returns>
+        public bool HasStarted(DateTime time)
+        {
+            return time >= iStartTimeStamp;
+        }
+
+        /// <summary>
         /// Starts at DateTime.MaxValue, the latest value DateTime can hold, while the start time
         /// starts at the creation time.
         /// </summary>
@@ -70,6 +114,24 @@
             get { return iEndTimeStamp; }
             set { iEndTimeStamp = value; }
         }
+
+        /// <summary>
+        /// Tells whether the attention is over at the given time. In NextXMilkings mode it is over
+        /// when no milkings are left, and EndTimeStamp is ignored. Otherwise it is over after
+        /// EndTimeStamp, which itself still belongs to the attention.
+        /// </summary>
+        /// <param name="time">The time to look at.</param>
+        /// <param name="milkingTimes">Start times of the animal's milkings, only read in
+        /// NextXMilkings mode.</param>
+        /// <returns>True if the attention is over, false else.</returns>
+        public bool HasEnded(DateTime time, IEnumerable<DateTime> milkingTimes)
+        {
+            if (iMode == CustomAttentionHistoryEventMode.NextXMilkings)
+            {
+                return GetRemainingMilkings(time, milkingTimes) == 0;
+            }
+            return time > iEndTimeStamp;
+        }
         
         private String iAttentionCode = String.Empty;
         public String AttentionCode
@@ -78,6 +140,19 @@
             set { iAttentionCode = value; }
         }
         
+        /// <summary>
+        /// Tells whether the attention applies at the given time, which means that it has started
+        /// and is not over yet.
+        /// </summary>
+        /// <param name="time">The time to look at. For a milking in progress, its start time.</param>
+        /// <param name="milkingTimes">Start times of the animal's milkings, only read in
+        /// NextXMilkings mode.</param>
+        /// <returns>True if the attention applies, false else.</returns>
+        public bool AppliesAt(DateTime time, IEnumerable<DateTime> milkingTimes)
+        {
+            return HasStarted(time) && !HasEnded(time, milkingTimes);
+        }
+
         public void Delete()
         {}
 
